The client trusts every server reply in this file to be well formed. A version reply with fewer than four lines stops the program with a bare index error. A reply that ends in a line break adds an empty download entry. A price reply shorter than two characters, or a price row without a tab, throws while the purchase list is being filled. These replies should be handled gracefully: the download list should hold only real file names, a version reply that is too short should fail with a message saying what is wrong, and a bad price reply should be reported without closing the form.

Two routines here turn raw server text into something the forms use. GetSoftMsg splits the GetSoftAttribute reply on line breaks, takes lines 0 to 3 as version, start file, web service address and download server, and copies everything from index 4 on into DownFiles. GetUserBuySoftPriceMsg checks the first one or two characters of the price reply for an error code, then turns each non-empty row into a list item. Both assume the text has the shape they expect, and neither checks it.

In GetSoftMsg, lines.Length is at least 1, because Split always returns one element. A reply with one, two or three lines therefore fails on lines[1], lines[2] or lines[3] with an IndexOutOfRangeException that says nothing about the reply. The second weakness is quieter. Each line after the fourth becomes a DownFiles entry as it stands, blank or not. The reply "1.0\na.exe\nws\nsrv\nf1\n" splits into six lines and today gives DownFiles = {"f1", ""}. SoftDownload then writes that array straight into the SoftDownN.txt list with File.WriteAllLines, so the updater gets a blank line it probably tries to treat as a file name.

In GetUserBuySoftPriceMsg the error checks call s.Substring(0, 1) and s.Substring(0, 2) unguarded. An empty reply throws on the first check. A one-character reply other than "0" throws ArgumentOutOfRangeException on the second check. Inside the loop, a row without a tab splits into a single field, and fields[1] throws. Because this runs inside a form, any of these probably brings up an unhandled-exception dialog instead of a message the user can act on.

For GetSoftMsg I keep the positional contract for the first four lines exactly as it is. Blank required lines are still accepted, since a blank web service address may be meaningful to callers. Only the count is checked: fewer than four lines throws a FormatException whose message gives the number of lines received, in the same Chinese wording the file already uses for user-facing text. I could have returned null instead, but jbMain reads sm.SoftVersion and passes sm straight into SoftDownload, so a null would only move the failure to a less obvious place. An exception is already what happens today, so throwing a clearer one changes nothing about control flow. Whether jbMain catches exceptions around this call still has to be checked. It probably does not, in which case the gain is the message, not the survival.

For the trailing entries, I walk from index 4 to the end, skip any line whose trimmed form is empty, and collect the rest into a List<string> that becomes the DownFiles array. That needs System.Collections.Generic, so I add that using. Non-blank entries are kept exactly as received, including any inner or edge spaces, because a file name with a leading space is unlikely but not mine to rewrite. With the example above, DownFiles becomes {"f1"}. With exactly four lines the loop does nothing and DownFiles is an empty array, as today. For "1.0\na.exe\nws" the new code throws FormatException reporting 3 lines, where today lines[3] fails.

Both routines strip carriage returns and split on '\n' in the same way, so I move that into one small private helper, SplitReplyLines, placed next to CreateArgs. It is private, so no caller can come to depend on it. Callers see no difference in behaviour for well-formed replies.

For the price reply I guard each prefix check with a length test. The "0" branch now needs s.Length > 0 and the "10" branch needs s.Length > 1. A reply of exactly "0" still shows an empty "访问出错" message, as it does now. A new branch after those two catches any remaining reply shorter than two characters: an empty string, or one character other than "0". It shows "服务器返回的数据不完整" under the existing "访问出错" title and returns. The list was already cleared at the top, so it stays empty, which keeps the existing comment about errors true.

In the row loop, a row whose fields array has fewer than two elements is not added. It is counted instead, and if any were skipped one message reports how many. I considered adding such rows with an empty price subitem, but the list exists so the user can pick a number of days and a price. A row with days and no price would look purchasable when the server gave no price for it, so leaving it out and saying so is safer. A row with an empty price after the tab, such as "30\t", still splits into two fields and is added as it is today. I am not changing which rows count as valid, only what happens to rows that used to crash. Fields beyond the second are still ignored.

The blank-row test changes from row.Equals("") to a trimmed-length test, the same rule GetSoftMsg now uses. A row of only spaces would otherwise fall through to the field-count check and be reported as unreadable. Today such a row crashes on fields[1], so nothing that works now behaves differently. I update the comment above the loop to describe the skipping and the count message. I also update the GetSoftMsg comment and its summary to say that blank trailing lines are dropped and that a short reply throws. The file header gets one sentence so it no longer describes the parsers as unconditional.

Nothing about the wire format changes. The commands, the argument order built by CreateArgs, the two-character result codes, and the way SoftDownload writes and passes the list file all stay the same. The only difference in the list file is that blank entries no longer appear in it. SoftDownload itself is untouched, and the global fields and their names stay as they are, so Program, Login, BuySoft and jbMain compile and behave as before on correct replies.

A test should cover GetSoftMsg with four lines (empty DownFiles), six lines including a trailing blank (one entry), a whitespace-only line between two file names (dropped, the names kept in order), and a three-line reply (FormatException whose message contains 3). For the price routine, the parsing can be checked by passing a ListView with a stubbed reply, if the socket layer allows a stub. The cases are "" and "1" (no exception, empty list), "11" followed by "30\t10" (one item), the same plus "60" (one item and a skipped count of 1), and "0xyz" (error path unchanged).

@@ -1,12 +1,14 @@
 /*
  * Holds the session values that startup and login fill in, plus helpers the forms share.
- * CreateArgs builds tab-joined command arguments. GetSoftMsg parses a version reply.
- * GetUserBuySoftPriceMsg fills a price list. SoftDownload writes a file list and starts the
- * external updater.
+ * CreateArgs builds tab-joined command arguments. GetSoftMsg parses a version reply and
+ * rejects one with fewer than four lines. GetUserBuySoftPriceMsg fills a price list and
+ * reports rows it cannot read instead of failing on them. SoftDownload writes a file list
+ * and starts the external updater.
  */
 namespace 软件运行平台
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
@@ -53,21 +55,41 @@
         }
 
         /// <summary>
+        /// 按行拆分服务器返回，去掉回车符
+        /// </summary>
+        private static string[] SplitReplyLines(string s)
+        {
+            // Split always gives at least one element, so "" gives {""}.
+            return s.Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
         /// 解析GetSoftAttribute的返回：版本、启动文件、WebService地址、下载地址，其后每行一个下载文件
+        /// 不足4行时抛出FormatException，下载文件中的空行被忽略
         /// </summary>
         public static SoftMsg GetSoftMsg(string s)
         {
             // The first four lines are required, and the rest become DownFiles. For example, the
             // lines "1.0", "a.exe", "ws", "srv", "f1" give DownFiles = {"f1"}. With exactly four
-            // lines the array is empty.
-            string[] lines = s.Replace("\r", "").Split('\n');
+            // lines the array is empty. Blank lines after the fourth are dropped, so a reply
+            // ending in a line break gives no empty file name. Fewer than four lines throws a
+            // FormatException that gives the line count.
+            string[] lines = SplitReplyLines(s);
+            if (lines.Length < 4)
+                throw new FormatException("软件信息不完整：需要4行，收到" + lines.Length + "行");
             SoftMsg sm = new SoftMsg();
             sm.SoftVersion = lines[0];
             sm.StartFile = lines[1];
             sm.WebServiceIP = lines[2];
             sm.DownServer = lines[3];
-            sm.DownFiles = new string[lines.Length - 4];
-            Array.Copy(lines, 4, sm.DownFiles, 0, sm.DownFiles.Length);
+            List<string> files = new List<string>();
+            for (int i = 4; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                files.Add(lines[i]);
+            }
+            sm.DownFiles = files.ToArray();
             return sm;
         }
 
@@ -80,25 +102,40 @@
             // The global UserID is sent, so this belongs after login. The list is cleared first,
             // so it stays empty if the reply is an error.
             string s = RequestReturn.SocketCommandRetry("GetUserBuySoftPriceMsg", CreateArgs(SeriesID, SoftID.ToString(), UserID), 3);
-            if (s.Substring(0, 1).Equals("0"))
+            if (s.Length > 0 && s.Substring(0, 1).Equals("0"))
             {
                 MessageBox.Show(s.Substring(1), "访问出错");
                 return;
             }
-            else if (s.Substring(0, 2).Equals("10"))
+            else if (s.Length > 1 && s.Substring(0, 2).Equals("10"))
             {
                 MessageBox.Show(s.Substring(2), "执行出错");
                 return;
             }
+            else if (s.Length < 2)
+            {
+                // A reply too short to hold its two-character code cannot be read at all.
+                MessageBox.Show("服务器返回的数据不完整", "访问出错");
+                return;
+            }
             // Blank rows are skipped. Each remaining row splits on tabs: the first field fills the
-            // main column and the second fills a subitem.
-            foreach (string row in s.Substring(2).Replace("\r", "").Split('\n'))
+            // main column and the second fills a subitem. A row without a tab has no price, so it
+            // is left out and counted, and one message reports how many were left out.
+            int skipped = 0;
+            foreach (string row in SplitReplyLines(s.Substring(2)))
             {
-                if (row.Equals(""))
+                if (row.Trim().Length == 0)
                     continue;
                 string[] fields = row.Split('\t');
+                if (fields.Length < 2)
+                {
+                    skipped++;
+                    continue;
+                }
                 lvSoftPrice.Items.Add(fields[0]).SubItems.Add(fields[1]);
             }
+            if (skipped > 0)
+                MessageBox.Show("有" + skipped + "行价格数据无法识别，已忽略", "数据出错");
         }
 
         /// <summary>
